Calculating a filtering well never produces a result: whatever diameter, number of wells and permeability are entered, the recalculation stops with no rows and "-" as Verifica. The calculation should run on those inputs, let water infiltrate through the well bottoms, and fill in each row's level and W. Verifica should say whether the water fits in the wells, not whether any was stored. Changing diameter, number of wells or permeability must discard earlier results. Without a usable well area, duration or supported inflow type, the recalculation should still decline and leave "-".

In recalc, A is declared as 0 and tested against 0 on the next line, so the method returns false before it calls initCalc or enters the time loop. No input can change that, because nothing assigns A in between. By then changeData has already cleared the results and set Verifica to "-", so the user is left with an empty calculation and no verdict.

The inputs that should supply the area are already properties of this class: DiamPozzo in metres and NumPozzi as a count. The plan area of the wells is therefore NumPozzi * PI * DiamPozzo² / 4. I put it in a small private method, because recalc, calcQu and storeResult all need the same figure and three copies of the formula could drift apart.

Giving A a value is not enough, because the code behind the early return has never had to work. getCaricoEfflusso returns 0 for every level and calcQu returns 0 for every load, so with only the area corrected the wells would fill and never drain. The loop also passes Vinv to storeResult as the level, so that column would stay at 0. Filling wells with no outflow and a constant level of zero would be worse than no result at all, so these methods have to be completed together.

For the load I return the level itself, measured from the well bottom. The class has no input for a raised outlet that would justify subtracting a height, and with this choice the stored level agrees with Htot. For the outflow I use K times the plan area, which is Darcy's law with a unit gradient. K is described as the vertical permeability in m/s, so the bottom is the surface it applies to. The product is in m³/s, which is what the balance needs when it multiplies by seconds and divides by A to get metres. The present division by 1000 has to go, since nothing is in litres any more.

I considered adding flow through the wetted wall, or a gradient that grows with the level and depends on falda. The wall would need a horizontal permeability that the class does not ask for, and the gradient would need the distance between the well bottom and the water table, while falda is measured from ground level. Both terms would add outflow, so leaving them out keeps the computed level on the cautious side. It also means that falda has no influence on the result, so its setter needs no reset.

The water balance needs one correction once the outflow is real. At present Qout is added to SumqOut in full, and only afterwards is a negative H raised to 0. The sums keep the deficit, so later inflow would first have to fill a hole that does not exist. With a K of 1 m/s and one well of 2 m diameter, calcQu gives about 3.14 m³ per second, far more than a small inflow has put into the well. I therefore add the inflow first and limit Qout to the water actually present, so that the stored flow, the step volume and the running sum all agree.

The level limit also looks at the wrong value. The loop compares Vinv with Hmax, but at that point Vinv still holds the load from the previous second, so H can exceed 3 m for one step before it is cut back. Comparing H itself applies the limit in the step where it is exceeded, and that step is also the right moment to record that the water does not fit.

That record is what the verdict needs. The present test writes "Volume sufficiente" only if Vmax_inv is 0 or less, so any well that stored a single litre would be declared insufficient. Comparing Vmax_inv with the capacity afterwards would not help either, because the level is capped and the stored maximum can never exceed A * Hmax. A flag set when H goes above Hmax, before it is capped, separates the two cases, and a level of exactly 3 m still counts as sufficient.

Take DiamPozzo = 2, NumPozzi = 1, K = 0.001, a constant Qe of 0.005, Te = 1 and Ts = 2. Today recalc returns false with "-". With the new lines A is about 3.14 m² and the outflow about 0.00314 m³/s. After 3600 seconds the wells hold about 6.69 m³, a level of about 2.13 m, and the rest of the period drains them. Vmax_inv becomes about 6.69 and Verifica reads "Volume sufficiente", whereas the old test on Vmax_inv would have said the opposite for the same volume.

Doubling Qe to 0.01 shows the other side. The net gain is about 0.00686 m³/s, so the 9.42 m³ available at 3 m are used up after roughly 1374 seconds, well inside the hour of inflow. The level then stays at 3 m, Vmax_inv stops at about 9.42 and Verifica reads "Volume insufficiente". The excess stays in the running sums, as it would under the present cap, so the level leaves 3 m only once that water has infiltrated too. By then the verdict is already negative, so I do not introduce a separate overflow quantity.

Some inputs must keep declining. An area of zero or less means the diameter or the number of wells is missing, and a duration of zero gives the loop nothing to do. There is also a trap in the inflow type: calcQin only supplies flow for the constant and rain-law types, so any other type would now run with zero inflow and be declared sufficient. For all of these recalc returns false, and because changeData has already run, Verifica stays at "-".

storeResult has the same kind of gap. Its W is a local fixed at 0, so the W of each row is always 0 whatever the level. Multiplying the plan area by H gives the stored volume in m³, the same product that recalc uses for potIn. I take that to be the intended meaning, since a level multiplied by an area is the only reading that fits. The local then has no purpose and can go.

The setters matter more once the results depend on them. DiamPozzo, NumPozzi and K only call setVar, so rows and a verdict computed for one diameter would remain on display after the diameter changes. changeData exists for exactly this, and its own comment says that it must clear the results when a datum changes, so the three setters call it after storing the value. The terrain command assigns K through the property, so it discards old results as well.

A test should pin down the two examples above, checking both the verdict and Vmax_inv, along with a case where K is large enough to empty the well and SumqOut must not exceed SumqIn beyond rounding. It should also cover zero wells, a zero duration and an unsupported inflow type, each returning false with "-", and the reset after each of the three setters. One point still has to be checked outside these methods: Qe and the basin hydrograph are probably in m³/s, as the balance already assumes, and if either were in litres per second the conversion would belong in calcQin.

@@ -5,7 +5,9 @@
  * the Bacini those methods call into. initCalc also sets static csiAfflussoDeflusso flags that
  * apply to every result row. recalc with an empty name first calls changeData, which removes all
  * AfflussoDeflusso results from the component and resets Vmax_inv and Verifica. Every base-class
- * input setter that calls changeData triggers the same reset.
+ * input setter that calls changeData triggers the same reset, and so do the DiamPozzo, NumPozzi
+ * and K setters here. recalc returns false, leaving Verifica at "-", when the wells have no plan
+ * area, when the duration is zero or when the inflow type is neither constant nor a rain law.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +113,25 @@
         // deve cancellare i risultati e resettare tutti i parametri che non sono input
         public override void changeData()
         {
-            // Runs from every base-class setter that calls changeData, so editing such an input
+            // Runs from every base-class setter that calls changeData and from the setters of the
+            // well inputs used by recalc (DiamPozzo, NumPozzi, K), so editing such an input
             // discards earlier result rows and output values.
             component.clearData(csiObjectType.csiMD_AfflussoDeflusso);
             setVar("Vmax_inv", 0);
             setVar("Verifica", "-");
         }
+        /// <summary>
+        /// Total plan area of the wells in square metres; 0 until both the diameter and the number
+        /// of wells are set.
+        /// </summary>
+        private double areaPozzi()
+        {
+            return NumPozzi * Math.PI * DiamPozzo * DiamPozzo / 4;
+        }
         public double getCaricoEfflusso(double H)
         {
-            return 0;
+            // The wells drain from the bottom, so the load is the whole water level above it.
+            return H;
         }
 
         public override bool recalc(string name)
@@ -131,7 +143,10 @@
                 changeData();
                 H = 0;
                 double Vinv = 0;
+                // Highest level the wells can hold, in metres. bSufficiente turns false as soon as
+                // the water balance asks for more than that.
                 double Hmax = 3;
+                bool bSufficiente = true;
                 double Qin = 0;
                 double Qout = 0;
                 double SumqIn = 0;
@@ -142,38 +157,55 @@
                 int offset = 1;
                 // Ts is in hours and the loop counts seconds, so Ts = 2 gives 7200.
                 double finalTime = Ts * 3600;
-                double A = 0;
-                if (A == 0)
+                double A = areaPozzi();
+                if (A <= 0 || finalTime <= 0)
+                    return false;
+                // calcQin supplies a flow only for these two inflow types. Any other type would
+                // run with no water at all and be reported as sufficient.
+                if (TipoQe.Contains("costante") == false && TipoQe.Contains("Legge") == false)
                     return false;
                 initCalc();
                 for (int time = 1; time <= finalTime; time += offset)
                 {
                     double currTime = time * offset;
                     Qin = calcQin(currTime);
-                    Qout = calcQu(Vinv);
                     diffIn = Qin * offset;
+                    SumqIn += diffIn;
+                    // The wells cannot release more water than they contain, otherwise the sums
+                    // would carry a deficit into the following steps.
+                    double Qdisp = Math.Max(0, (SumqIn - SumqOut) / offset);
+                    Qout = Math.Min(calcQu(Vinv), Qdisp);
                     diffOut = Qout * offset;
-                    SumqIn += diffIn;
                     SumqOut += diffOut;
                     H = (SumqIn - SumqOut) / A;
                     if (H < 0) H = 0;
-                    if (Vinv > Hmax) H = Hmax;
+                    if (H > Hmax)
+                    {
+                        // The excess stays in the sums, so the level remains at Hmax until that
+                        // water has infiltrated as well.
+                        H = Hmax;
+                        bSufficiente = false;
+                    }
                     Vinv = getCaricoEfflusso(H);
                     if (currTime % passo == 0)
                         storeResult(currTime, Vinv, Qin, Qout, diffIn, diffOut, SumqIn, SumqOut);
                     if ((A * H) > potIn) potIn = A * H;
                 }
                 setVar("Vmax_inv", potIn);
-                if (Vmax_inv <= 0) setVar("Verifica", "Volume sufficiente");
+                if (bSufficiente == true) setVar("Verifica", "Volume sufficiente");
                 else setVar("Verifica", "Volume insufficiente");
             }
             return true;
         }
         public double calcQu(double h)
         {
+            // Darcy flow with unit gradient through the well bottoms. K is in m/s and the area in
+            // square metres, so the result is already in cubic metres per second. Flow through the
+            // walls is left out, which keeps the computed level on the safe side.
             double Qu = 0;
-            if (h == 0) return Qu;
-            return (Qu / 1000);
+            if (h <= 0) return Qu;
+            Qu = K * areaPozzi();
+            return Qu;
         }
         public double calcQin(double t)
         {
@@ -194,7 +226,6 @@
         }
         public void storeResult(double t, double h, double Qin, double Qout, double VolIn, double VolOut, double SumVolIn, double SumVolOut)
         {
-            double W = 0;
             csiAfflussoDeflusso af = null;
             // Constant inflow writes an eight-value row. Rain-law inflow also adds the Chicago
             // hyetograph intensity at t in hours and that intensity scaled by Phi. Other inflow
@@ -209,7 +240,8 @@
             if (object.Equals(af, null) == false)
             {
                 af.setVar("Htot", H);
-                af.setVar("W", W * H);
+                // Volume held in the wells at this level
+                af.setVar("W", areaPozzi() * H);
             }
         }
 
@@ -226,6 +258,7 @@
             set
             {
                 setVar("DiamPozzo", value);
+                changeData();
             }
         }
         [DisplayName("Numero pozzi"),
@@ -237,6 +270,7 @@
             set
             {
                 setVar("NumPozzi", value);
+                changeData();
             }
         }
         /// <summary>
@@ -253,6 +287,7 @@
             set
             {
                 setVar("K", value);
+                changeData();
             }
         }
 
